The Russian captions for the window grid are maintained by hand. Nothing catches it when a reworded Alt_ caption loses its access-key underscore, gains a second one, or ends with it. Nothing catches an empty or repeated entry in the search keyword list either. Debug builds should flag such slips as soon as the text loads. Release builds should behave exactly as they do now.

Today `_Load` only assigns literals to the inherited static members. A comment over the Alt_ captions asks translators to keep the underscore in front of one letter and to move it when the wording changes. That rule relies only on discipline. Suppose a caption is rewritten as "Отображать HydraGrid" with the underscore gone. The dialog silently loses its access key. If two underscores slip in, the markup is ambiguous. `HydraVersionGridKeyWord_` is one long comma-separated literal. A stray double comma or a word pasted twice is easy to miss and gives empty or duplicate search terms.

I want a check that runs right after the assignments and exists only in debug builds. So I mark the validating method `[Conditional("DEBUG")]`. The compiler then drops the call from release builds, and shipped behaviour cannot change. I use `Debug.Assert` rather than exceptions for the same reason. A broken translation should stop a developer, not crash a user. I considered rewriting the Alt_ values so the underscore is derived from a separate index. That would change how the inherited members are filled, and other code probably reads these strings as they are, so I keep the values as they stand. A small helper checks one caption against its name. The underscore must appear exactly once, so `IndexOf` equals `LastIndexOf` and is not -1, and a letter must follow it. The keyword list is split on commas. Each trimmed entry must be non-empty, and `Array.IndexOf` must find each entry first at its own position, which rules out duplicates. This needs `using System;` and `using System.Diagnostics;` at the top of the file.

Take "Изменить _HydraGrid". Today it is simply assigned. With the check, the underscore is found at index 9, the last one is also at 9, and 'H' follows, so the check passes. In the hypothetical "Отображать HydraGrid", `IndexOf` returns -1 and the first assertion fires with the member's name. "Изменить HydraGrid_" would fail the second assertion because nothing follows the marker. In the keyword list, an input like "Окно,,Ячейка" gives an empty entry that trips the first keyword assertion. "Окно,Окно" trips the duplicate assertion on the second occurrence.

The current strings all pass, so nothing changes for them. Each Alt_ caption has a single underscore before a letter, and the keywords are distinct and non-empty. A test should load the class in a debug build and expect no assertion. It should also feed the helper a caption with zero, two, and trailing underscores and expect each to be reported.

@@ -3,6 +3,9 @@
  * class. _Load sets the captions, menu name, group boxes, hotkeys and tooltips, plus an
  * instruction on attaching a window to the grid.
  */
+using System;
+using System.Diagnostics;
+
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision
 {
     internal sealed class _Hydragrid : Private.Hydravision.Hydragrid
@@ -37,6 +40,31 @@
             lblstrTTShowGridIcon_ = "Отображать значок HydraGrid на панели задач.";
             lblstrTTShowGrid_ = "Нажмите эту кнопку, чтобы отобразить текущую сетку HydraGrid на всех дисплеях.";
             lblstrTTShowHydraGridWhileMoving_ = "Отображать HydraGrid при перетаскивании окна, прикрепленного к сетке.";
+
+            _Validate();
+        }
+
+        [Conditional("DEBUG")]
+        private static void _Validate()
+        {
+            _CheckAccessKey(Alt_lblstrEditGrid_, "Alt_lblstrEditGrid_");
+            _CheckAccessKey(Alt_lblstrShowGridIcon_, "Alt_lblstrShowGridIcon_");
+            _CheckAccessKey(Alt_lblstrShowGridWhileMoving_, "Alt_lblstrShowGridWhileMoving_");
+            _CheckAccessKey(Alt_lblstrShowGrid_, "Alt_lblstrShowGrid_");
+
+            string[] keywords = HydraVersionGridKeyWord_.Split(',');
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                Debug.Assert(keywords[i].Trim().Length != 0, "Empty entry in HydraVersionGridKeyWord_");
+                Debug.Assert(Array.IndexOf(keywords, keywords[i]) == i, "Duplicate entry in HydraVersionGridKeyWord_: " + keywords[i]);
+            }
+        }
+
+        private static void _CheckAccessKey(string caption, string name)
+        {
+            int marker = caption.IndexOf('_');
+            Debug.Assert(marker >= 0 && marker == caption.LastIndexOf('_'), name + " must contain exactly one access-key underscore");
+            Debug.Assert(marker < 0 || (marker + 1 < caption.Length && char.IsLetter(caption[marker + 1])), name + " must place its underscore before a letter");
         }
     }
 }
